The item tests check the traceback less strictly than the colour solution, and they barely check refusals at all. When traceback is refused for having none left, nothing asserts that the store opens. There is no case proving it stays put outside a stage. A refused drop is only checked for its notice or sound and sometimes the item count. It could still log a "used" analytics event, play the traceback sound or change the move count unnoticed. A spent colour solution is never dropped again. Every refusal should be shown to leave the board, counts and analytics untouched, for both items alike.

The tests drive a session through scripted input. `Stage51` puts the same number of both items into the data and enters stage 11. `Drop` builds the press/drag/release script, and `Use` runs it and returns what was printed. A successful use is recognised by a "GA: Item:Used:..." line, the POWERUP state and the spent count. Refusals are recognised by a notice or a fail sound. Those checks cover only half of what a refusal promises.

Look at `ColourSolutionRefusals` as it stands. The drop on the hinted piece 4 is followed only by `Assert.Equal(2, s.Data.colorSolution)`. If the code rejected the hint but still sent the analytics event, or touched the moves, the test would pass. `TracebackRefusals` is thinner still. The "Not enough Item" drop with no trackbacks asserts the notice, then clicks "store close" without checking that the store was ever open. The colour solution test does check for `GameState.STORE` at the same point. The drops on 5 and 8 share a single `Assert.Equal(1, s.Data.trackback)` at the end. None of them checks `currentStageMoves`, although taking back moves is exactly what a traceback does. That is the one quantity a faulty refusal would most likely disturb.

There is also an asymmetry in coverage. The colour solution has a second `using` block showing that dropping it on a set tile outside a stage leaves the count at 1 and the state at SET_SELECTION. Traceback has no such case. The happy-path traceback test never checks that the drop itself puts the game into POWERUP. It only checks that state after waiting 0.4 s. The colour solution test checks it right after the drop.

So I want one shared way to say "this drop was refused". I considered adding the missing asserts by hand after each refused `Use`. That would copy five or six lines to every call site and drift again the next time someone adds a refusal. A small static helper next to `Use` fits the file's style better. `Drop` and `Use` are already one-line helpers with the same shape. The helper, `Refused`, records `colorSolution`, `trackback` and `currentStageMoves` first. It then runs the drop through `Use` and asserts that the printed text holds neither "GA: Item:Used:" nor "sound: TracebackSound". Finally it asserts that all three numbers are unchanged and returns the printed text, so callers keep their existing `Assert.Contains` on the notice or the fail sound. Checking both items' counts rather than only the dropped one catches a refusal that debits the wrong item.

I deliberately do not make the helper assert the game state. The "Not enough Item" refusal moves the game to STORE, while the others presumably leave it in IN_GAME. The caller knows which applies, so the state asserts stay at the call sites. The helper reads `s.Stage.currentStageMoves`, which is only meaningful inside a stage. For that reason the outside-a-stage traceback case keeps the raw press/drag/release script, mirroring the colour solution one, instead of going through `Refused`.

Take the traceback refusals as a worked example. After "press piece 9", "drag piece 5", "release", one move exists. The traceback happy test shows that 9→5 alone counts as one move once the other line is taken back, so I pin `currentStageMoves` at 1 up front. With `trackback` at 0, the drop on 9 goes through `Refused` and prints "notice: Not enough Item". It must leave colorSolution 0, trackback 0 and moves 1, and the state must be STORE. After the store is closed, I also assert IN_GAME. Then `trackback` is set to 1. The drop on 5 must print the colour message, and the drop on 8 the fail sound. Each must still leave trackback 1, colorSolution 0 and moves 1, and the game ends in IN_GAME. Today only the notice or sound and the final trackback count of 1 are checked.

Next comes the hint on 9, after which the drop of traceback on 9 must fail. I run that through `Refused` too and add two checks. The hinted line is still 9, 5, 4 in `s.Stage.solution`, which the first test shows a hint on 9 produces. The state is back to IN_GAME. A traceback that plays the fail sound but still clears the hinted line would slip through the current lines.

In `ColourSolutionRefusals` the first drop with zero items goes through `Refused`, keeping its notice and STORE asserts, and I add an IN_GAME check after the store closes. The drop on the hinted piece 4 also goes through `Refused`. It keeps the count assert of 2 and gains an IN_GAME check, since a refused hint should start no POWERUP animation. The junction drop on 5 stays a plain `Use`, because it is a real use that ends the stage.

The happy-path colour solution test spends its only item. After its tutorial is closed, I drop it once more, on the junction piece 5. Piece 5 is a valid target, so only the empty count can refuse the drop. It must go through `Refused` with "notice: Not enough Item" and leave the state in STORE. The store is then closed and the state checked as IN_GAME. This proves that "is spent" means the item really cannot be used again, not merely that a counter reads 0 while the drop still works.

In the traceback happy test I add `Assert.Equal(GameState.POWERUP, s.Helper.gameState)` directly after the drop, next to the analytics and sound checks. That matches the colour solution test and the later POWERUP assert after 0.4 s. It asserts nothing about when the count is debited, because the current test only checks that after the wait.

The new outside-a-stage traceback block is a straight mirror of the colour solution one. It sets `s.Data.trackback = 1`, runs "press trackback", "drag tile 2", "release", and expects trackback to stay at 1 and the state to stay SET_SELECTION. The "press trackback" target is the same name `Drop` already builds for the traceback, so it needs nothing new from the session.

No existing assertion is dropped or loosened. Every former `Contains` on a notice or sound is kept, now applied to the text that `Refused` returns. Every count assert remains where it was. The comments are extended where a block gains a new meaning, and none of the existing ones becomes false.

@@ -13,6 +13,19 @@
 
 	static string Drop(string item, int piece) { return "press " + item + "|drag piece " + piece + "|release"; }
 	static string Use(Session s, string item, int piece) { return s.Run(Drop(item, piece).Split('|')); }
+
+	/// <summary>Drops an item that must be refused: nothing is logged, spent or taken back.</summary>
+	static string Refused(Session s, string item, int piece)
+	{
+		int solutions = s.Data.colorSolution, trackbacks = s.Data.trackback, moves = s.Stage.currentStageMoves;
+		string printed = Use(s, item, piece);
+		Assert.DoesNotContain("GA: Item:Used:", printed);
+		Assert.DoesNotContain("sound: TracebackSound", printed);
+		Assert.Equal(solutions, s.Data.colorSolution);
+		Assert.Equal(trackbacks, s.Data.trackback);
+		Assert.Equal(moves, s.Stage.currentStageMoves);
+		return printed;
+	}
 
 	[Fact]
 	public void ColourSolutionRevealsAColourAndIsSpent()
@@ -38,6 +51,11 @@
 			Assert.Contains("Solution", s.Helper.TutorialPanelText.GetComponent<UILabel>().text);
 			s.Run("click UI Root/HUD/Tutorial/Close");
 			Assert.False(s.Helper.TutorialPanel.activeSelf);
+			// Spent means spent: the next drop finds none left and opens the store.
+			Assert.Contains("notice: Not enough Item", Refused(s, "solution", 5));
+			Assert.Equal(GameState.STORE, s.Helper.gameState);
+			s.Run("click store close");
+			Assert.Equal(GameState.IN_GAME, s.Helper.gameState);
 		}
 	}
 
@@ -47,15 +65,17 @@
 		using (Session s = Stage51(0))
 		{
 			// None left: the store opens.
-			Assert.Contains("notice: Not enough Item", Use(s, "solution", 9));
+			Assert.Contains("notice: Not enough Item", Refused(s, "solution", 9));
 			Assert.Equal(GameState.STORE, s.Helper.gameState);
 			s.Run("click store close");
+			Assert.Equal(GameState.IN_GAME, s.Helper.gameState);
 			s.Data.colorSolution = 3;
 			Use(s, "solution", 9);
 			s.Run("wait 1");
 			// A hinted piece takes no second hint; a junction takes the next colour, then none.
-			Use(s, "solution", 4);
+			Refused(s, "solution", 4);
 			Assert.Equal(2, s.Data.colorSolution);
+			Assert.Equal(GameState.IN_GAME, s.Helper.gameState);
 			Use(s, "solution", 5);
 			s.Run("wait 1");
 			Assert.Equal(1, s.Data.colorSolution);
@@ -81,6 +101,7 @@
 			string printed = Use(s, "trackback", 6);
 			Assert.Contains("GA: Item:Used:Traceback:02:11 1", printed);
 			Assert.Contains("sound: TracebackSound", printed);
+			Assert.Equal(GameState.POWERUP, s.Helper.gameState);
 			// Each line shrinks over speed + 0.1 s or less; the items' speed is 0.2 s here.
 			s.Run("wait 0.4");
 			Assert.Equal(GameState.POWERUP, s.Helper.gameState);
@@ -104,17 +125,35 @@
 		using (Session s = Stage51(0))
 		{
 			s.Run("press piece 9", "drag piece 5", "release");
-			Assert.Contains("notice: Not enough Item", Use(s, "trackback", 9));
+			Assert.Equal(1, s.Stage.currentStageMoves);
+			// None left: the store opens, as it does for the colour solution.
+			Assert.Contains("notice: Not enough Item", Refused(s, "trackback", 9));
+			Assert.Equal(GameState.STORE, s.Helper.gameState);
+			Assert.Equal(0, s.Data.trackback);
 			s.Run("click store close");
+			Assert.Equal(GameState.IN_GAME, s.Helper.gameState);
 			s.Data.trackback = 1;
-			Assert.Contains("can only be used on either blue, orange, or red piece", Use(s, "trackback", 5));
-			Assert.Contains("sound: ItemFailSound", Use(s, "trackback", 8));
+			// A junction is none of those colours; a colour with no moves has nothing to take back.
+			Assert.Contains("can only be used on either blue, orange, or red piece", Refused(s, "trackback", 5));
+			Assert.Contains("sound: ItemFailSound", Refused(s, "trackback", 8));
 			Assert.Equal(1, s.Data.trackback);
+			Assert.Equal(GameState.IN_GAME, s.Helper.gameState);
 			s.Data.colorSolution = 1;
 			Use(s, "solution", 9);
 			s.Run("wait 1");
-			Assert.Contains("sound: ItemFailSound", Use(s, "trackback", 9));
+			// A hinted colour keeps its line.
+			Assert.Contains("sound: ItemFailSound", Refused(s, "trackback", 9));
 			Assert.Equal(1, s.Data.trackback);
+			Assert.Equal(new[] { "9", "5", "4" }, s.Stage.solution.ToArray());
+			Assert.Equal(GameState.IN_GAME, s.Helper.gameState);
+		}
+		using (Session s = new Session().ToSets())
+		{
+			// Outside a stage the item does not move.
+			s.Data.trackback = 1;
+			s.Run("press trackback", "drag tile 2", "release");
+			Assert.Equal(1, s.Data.trackback);
+			Assert.Equal(GameState.SET_SELECTION, s.Helper.gameState);
 		}
 	}
 }
